The floating development-point popup works, but its drawing and update code is hard to follow and easy to break. The icon for each point type is picked by a chain of eleven nearly identical `if` lines. The amount label is written out twice. The fade and the grow steps use branching where a clamp would do. The whole draw body sits inside a menu check. Please make this code shorter and easier to extend with new point types. What appears on screen, and when, must stay exactly as it is for every type, game speed and menu state.

Every visible detail of the popup comes from a few lines in `Update` and `RenderGUI`, and several of them repeat themselves. The worst is the icon choice. There are eleven `if(this.typ == N) this.mS_.RenderPic(r, ...)` lines, and they differ only in the texture index. The number label is handled the same way. Two `TextCenter` calls share every argument except the formatted string: one is guarded by `typ!=0 && typ!=9`, the other by `typ==9`. Adding a point type means adding to the chain and then checking the label conditions by hand. That is where a mistake is most likely.

For the icons I want the mapping from `typ` to texture index held in one static table, in type order: 48, 43, 44, 45, 54, 62, 54, 54, 101, then a placeholder for 9, then 138. Type 9 is the odd one out because it draws `this.mS_.brS_.bmpRooms[12]` rather than a `bmpTextures` entry. I considered letting the table hold textures directly. That would tie the table to `mainScript` having loaded its arrays, and it would need the texture type spelled out. Plain indices keep it a simple static field. So a small private helper handles type 9 first. It then bounds-checks `typ` against the table, skips any negative entry, and calls `RenderPic` once. Types outside 0 to 10 draw no icon today because no `if` matches them. The bounds check keeps that true rather than throwing.

The label goes into a second helper that returns the string, or null when nothing should be shown. Type 0 gives null. Type 9 gives `"+"` plus `this.mS_.Round(amount,1)`. Every other type gives `"+"` plus `Mathf.RoundToInt(amount)`. This includes out-of-range types, which the current `typ!=0 && typ!=9` test also lets through. A single `TextCenter` call then draws any non-null label with the same rect, size, flag and colours as now. For example, type 3 with an amount of 4 still gives "+4". Type 9 gives the one-decimal rounded value. Type 0 draws nothing.

The body of `RenderGUI` is wrapped in `if(this.mS_.menuState==0) { ... }`, and its contents are not indented inside it, which makes the extent of the block easy to misread. I turn it into an early return, `if(this.mS_.menuState != 0) return;`, placed just after the existing behind-camera return. The final `SetColor(Color.white)` was only reached inside the block. With the early return it is still only reached when the menu state is 0, so the colour state left behind is unchanged.

The fade can be one expression. Today a timer below 1.0 sets the colour to (1,1,1,timer), and otherwise it sets `Color.white`, which is (1,1,1,1). `new Color(1,1,1,Mathf.Min(this.timer, 1.0f))` gives exactly those values. A timer of 0.5 gives alpha 0.5 in both versions. A timer of 1.7 gives 1 in both. At exactly 1.0 the current code takes the else branch and gets alpha 1, and the minimum also gives 1. I update the fade comment to say the popup is opaque before the last second. The grow step becomes `Mathf.Min(this.size + Time.deltaTime*30, 24)`. Take a frame with deltaTime 0.2 starting from size 20: the current code computes 26 and clamps to 24, and the new line yields 24 directly. From size 10 both give 16.

`Update` has two small awkward spots. The loop is a `while` with a manual counter declared above it and incremented at the bottom. It reads better as a `for`, with the condition `i < mS_.gameSpeed` as it is now and the `break` after `Destroy` kept. The other spot is the vertical move, which rebuilds the whole vector from its own x and z. Adding `new Vector3(0, Time.deltaTime*2.0f, 0)` produces the same components, because adding zero leaves x and z equal in value (a -0 becomes +0, which compares equal). The same applies in `Start`, where the `+1` on y becomes `+= Vector3.up`. The temporary `pos` is used only to compute `screenPos`, so I pass the transform's position straight in.

One thing I deliberately keep is where `screenPos` is computed. It is taken at the top of each pass, before the move, so after the loop it reflects the position before the last step. At game speed 0 it is never updated at all. Moving the projection out of the loop would look tidier, but it would shift the drawn position by one step and change the game-speed-0 case. That is not a refactor, so the projection stays inside the loop.

Nothing outside the class is affected. `amount` and `typ` stay public fields with the same types. `characterScript` assigns both after `GetComponent`, and `typ` carries values such as 0 for a bug and 1 to 4 for the disciplines. `RenderGUI` keeps its public virtual signature for `logicScript`. The new table and helpers are private.

A test should pin down the mapping and the edge cases. For each `typ` from 0 to 10, check that the texture passed to `RenderPic` matches the old chain, with types 4, 6 and 7 all getting index 54 and type 9 getting the room bitmap. Check that `typ` 11 and -1 draw no icon but still draw a rounded label. Check that type 0 draws an icon and no label. Check that the colour alpha equals the timer below 1 and is 1 from 1 upward, that size never exceeds 24, and that with `menuState` nonzero neither `SetColor` nor `RenderPic` is called. In `Update`, check that one frame at game speed 3 subtracts three deltaTime steps from the timer and stops after the step that takes it to zero or below.

@@ -16,6 +16,9 @@
 	
 	private float timer = 2.0f;
 	private float size = 0.0f;
+	
+	// bmpTextures index of the icon for each typ; -1 where the icon comes from elsewhere (typ 9).
+	private static readonly int[] iconTextures = new int[] { 48, 43, 44, 45, 54, 62, 54, 54, 101, -1, 138 };
 
 
 
@@ -23,23 +26,21 @@
 	{
 		mS_ = ((mainScript)(GameObject.Find("Main").GetComponent(typeof(mainScript))));
 		camera_ = GameObject.Find("Camera");
-		base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y+1, base.transform.position.z);
+		base.transform.position += Vector3.up;
 	}
 	
 	public virtual void Update ()
 	{
 	   //mehrere Durchgänge zur Beschleunigung
-	   var i = 0;
 	   // The move and timer step runs gameSpeed times per frame, so the popup keeps pace with game
 	   // speed. At gameSpeed 0 it never moves or expires.
-	   while(i<(mS_.gameSpeed))
+	   for(var i = 0; i < mS_.gameSpeed; i++)
 	   {
-	   	  var pos = base.transform.position;
-	      screenPos = camera_.camera.WorldToScreenPoint(pos);
+	      screenPos = camera_.camera.WorldToScreenPoint(base.transform.position);
 	
 		  // It rises 2 units per second of game time, and with a 2 second lifetime that is about 4
 		  // units in all.
-		  base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y+(Time.deltaTime*2.0f), base.transform.position.z);
+		  base.transform.position += new Vector3(0, Time.deltaTime*2.0f, 0);
 		  this.timer -= Time.deltaTime;
 		  
 		  if(this.timer<=0){
@@ -47,8 +48,6 @@
 	  		// Destroy takes effect only at the end of the frame, so the loop must stop here.
 	  		break;
 	  	  }
-	   	
-	   i++;
 	   }
 	}
 	
@@ -57,39 +56,42 @@
 		// A negative z means the point is behind the camera, so nothing is drawn.
 		if(this.screenPos.z < 0) return;
 		
-		if(this.mS_.menuState==0)
-		{
-		if(this.timer < 1.0f)
-		{
-			// It fades out over the last second, so a timer of 0.5 gives alpha 0.5.
-			var opacity = this.timer;
-			this.mS_.SetColor(new Color(1,1,1,opacity));
-		}
-		else this.mS_.SetColor(Color.white);
+		// The popup is only drawn while no menu is open.
+		if(this.mS_.menuState != 0) return;
+		
+		// It fades out over the last second, so a timer of 0.5 gives alpha 0.5; before that it is opaque white.
+		this.mS_.SetColor(new Color(1,1,1,Mathf.Min(this.timer, 1.0f)));
 		
 		// It grows 30 px per second until it reaches 24 px, after about 0.8 s.
-		this.size += (Time.deltaTime * 30);
-		if(this.size > 24) this.size = 24;
+		this.size = Mathf.Min(this.size + (Time.deltaTime * 30), 24);
 		
 		// GUI y runs down from the top, so the screen y is flipped.
 		var r = new Rect(screenPos.x-(this.size*0.5f),Screen.height-screenPos.y-(this.size*0.5f),this.size,this.size);
-		if(this.typ == 0) this.mS_.RenderPic(r, this.mS_.bmpTextures[48]);
-		if(this.typ == 1) this.mS_.RenderPic(r, this.mS_.bmpTextures[43]);
-		if(this.typ == 2) this.mS_.RenderPic(r, this.mS_.bmpTextures[44]);
-		if(this.typ == 3) this.mS_.RenderPic(r, this.mS_.bmpTextures[45]);
-		if(this.typ == 4) this.mS_.RenderPic(r, this.mS_.bmpTextures[54]);
-		if(this.typ == 5) this.mS_.RenderPic(r, this.mS_.bmpTextures[62]);
-		if(this.typ == 6) this.mS_.RenderPic(r, this.mS_.bmpTextures[54]);
-		if(this.typ == 7) this.mS_.RenderPic(r, this.mS_.bmpTextures[54]);
-		if(this.typ == 8) this.mS_.RenderPic(r, this.mS_.bmpTextures[101]);
-		if(this.typ == 9) this.mS_.RenderPic(r, this.mS_.brS_.bmpRooms[12]);
-		if(this.typ == 10) this.mS_.RenderPic(r, this.mS_.bmpTextures[138]);
+		RenderIcon(r);
 		
-		// Type 0 shows no number, and type 9 shows one decimal below.
-		if(this.typ!=0 && this.typ!=9) this.mS_.TextCenter(new Rect(r.x,r.y,50,30), "+"+Mathf.RoundToInt(amount).ToString(), 16, true, Color.green, Color.black);
-		if(this.typ==9) this.mS_.TextCenter(new Rect(r.x,r.y,50,30), "+"+(this.mS_.Round(amount,1)).ToString(), 16, true, Color.green, Color.black);
+		string label = AmountLabel();
+		if(label != null) this.mS_.TextCenter(new Rect(r.x,r.y,50,30), label, 16, true, Color.green, Color.black);
 		
 		this.mS_.SetColor(Color.white);
+	}
+	
+	private void RenderIcon (Rect r)
+	{
+		// Type 9 uses a room picture; types without an entry draw no icon.
+		if(this.typ == 9)
+		{
+			this.mS_.RenderPic(r, this.mS_.brS_.bmpRooms[12]);
+			return;
 		}
+		if(this.typ < 0 || this.typ >= iconTextures.Length || iconTextures[this.typ] < 0) return;
+		this.mS_.RenderPic(r, this.mS_.bmpTextures[iconTextures[this.typ]]);
+	}
+	
+	private string AmountLabel ()
+	{
+		// Type 0 shows no number, and type 9 shows one decimal.
+		if(this.typ == 0) return null;
+		if(this.typ == 9) return "+"+(this.mS_.Round(amount,1)).ToString();
+		return "+"+Mathf.RoundToInt(amount).ToString();
 	}
 }
